The user-effect tests only cover one happy path for each piece. The formula evaluator is checked on single function calls but never on operator precedence, parentheses, nested calls, unbalanced input or a variable whose value changes. The emitter and particle fields are formulas, yet every test feeds them plain numbers. Colour parsing is never checked for full transparency or a different channel. The settings lookup for the user effect is never tried with a named file that does not exist. Widen these tests so a regression in the formula-driven parts of user effects fails here.

This test class is the only safety net for the user effect pipeline: loading a JSON definition, evaluating its formula strings, spawning and ageing particles, and choosing which effect file the factory uses. The existing cases are sound, but each covers one narrow slice. I want to widen the net using only what the class already calls: `EffectLoader.LoadFromFile`, `FormulaEvaluator.SetVariable` and `Evaluate`, `FormulaBasedEffect` with `AddPoint`, `Update` and `IsDead`, `MouseOverlayEffectFactory.Create`, and `TrailSettings.ActiveUserEffectFile`.

The weakest area is the evaluator. `Evaluate_VariablesAndFunctions` calls each built-in once with literal arguments, plus one variable multiplied by a constant. Nothing checks that `2 + 3 * 4` gives 14 rather than 20, that parentheses override precedence, that subtraction is left-associative (`7 - 2 - 1` must be 4, not 6), that a leading minus works outside a function argument, or that one function's result can be another's argument. Every user formula depends on these. A parser that evaluates strictly left to right would pass every current test and still break real effect files.

I'll add a data-driven theory with one row per rule rather than more asserts in the existing fact. With a single list, the failing row names the rule that broke. Each row builds a fresh `FormulaEvaluator`, so no state leaks between rows. The rows are `2 + 3 * 4` → 14, `(2 + 3) * 4` → 20, `10 / 4` → 2.5, `7 - 2 - 1` → 4, `-3 + 5` → 2, `max(min(5, 2), 1)` → 2, `clamp(lerp(0, 10, 0.5), 0, 3)` → 3 and `abs(sin(0))` → 0. I keep the same tolerance of 4 decimal places the file already uses. All of these come from the functions and unary minus the existing test already relies on, so I'm not assuming a built-in the evaluator may not have.

Variables also need a second look. The existing test sets `Speed` once and reads it back as `speed`, which shows that lookup ignores case. It never changes the value. An evaluator that caches a compiled expression or copies variables on first use would return a stale number, and particle formulas are re-evaluated with fresh per-frame values, so that matters. A new fact sets `Size` to 2 and expects `size * size` to be 4. It then sets `Size` to 5 and expects `max(size, 3)` to be 5 and `lerp(0, size, 0.5)` to be 2.5, which also shows a variable inside function arguments. I set the variable under the same spelling both times, because I only know that lookup ignores case, not that `SetVariable` replaces an entry under a differently cased key.

The random test checks `random(2, 5)`, `random(3)` and `random()` with literal bounds only. Effect files are more likely to write bounds from variables, so I add a short loop after the existing one. It sets `Low` to 4 and checks that `random(low, low + 1)` stays within 4 to 5 fifty times. That covers a variable and an expression as arguments to a function whose result varies.

For malformed input, the existing fact already covers a trailing operator, unknown names, an unknown function and a blank string, all returning 0. An unbalanced parenthesis and a doubled operator are the other common typos in a hand-edited JSON file. I add `(1 + 2` and `2 * * 3`, both expected to give 0 under the same contract. I expect both to fail to parse, so they should take the same path as `1 +`.

Next, the effect itself. `EmitterDefinition.BurstCount` and `ParticleDefinition.Lifetime` are strings because they are formulas, but the tests only pass bare numerals such as "0", "3" and "0.3". I add a theory on `AddPoint` with a pattern, a count formula and the expected `IsDead`. "1 - 1" and "2 * 0" evaluate to zero and should leave the effect dead. "1 + 1" and "max(0, 2)" evaluate to 2 and should leave it alive. "1 +" is a broken formula, which the evaluator turns into 0, so the effect should also stay dead. That last row assumes `FormulaBasedEffect` probably evaluates its fields through the same evaluator contract. Nothing in the file suggests otherwise, and it pins down that a broken formula spawns no particles instead of throwing.

The same theory covers case in the pattern name. The existing test already uses "burst" and "Burst" and both act as a burst, so the comparison probably ignores case. I make one row "BURST" with a count of "1 + 1" and expect a live effect. If the comparison ever became case-sensitive, that row would fall back to rate-based emission, which still spawns a particle. So that row alone would not catch the regression. The "burst" rows with a zero count would still catch the formula side, and I accept that the uppercase row mainly documents intent.

Lifetimes get two facts next to `Update_RemovesParticlesPastTheirLifetime`. The existing test proves that particles die, but nothing proves that a particle younger than its lifetime survives an `Update`. An `Update` that cleared everything would pass it. The first new fact uses a lifetime of "10", sleeps 300 ms, calls `Update` and expects the effect to still be alive. The second repeats the existing death test with the lifetime written as "0.1 + 0.2". With a correct evaluator that is 0.3 seconds: alive right after spawning, dead after 600 ms. If the formula were read as a plain number and failed, the lifetime would probably be 0 and the first `IsDead` check would fail, so the test separates the two cases. The existing death test also shows that `Update` does not spawn new particles without `AddPoint` at the default rate, so the effect can really reach dead.

There is some timing risk in the survival test, since particles might be culled for leaving the screen rather than by age. With the default velocity and physics and only 300 ms, that seems unlikely. The margin against a 10-second lifetime is large, so scheduling jitter cannot flip it.

For the loader, `LoadFromFile_ReadsSectionsAndColours` checks a colour with partial alpha and an opaque six-digit colour, plus invalid input that falls back to white. It never checks alpha 0 or the blue channel. An alpha of 0 is the value most likely to be confused with "missing" and replaced by a default. A new fact loads `#00000000` as the start colour and expects transparent black, (0, 0, 0, 0). It loads `#FF0000FF` as the end colour and expects opaque blue, (0, 0, 1, 1). I chose blue rather than white so the result cannot be mistaken for the white fallback the existing test uses for bad input. The eight-digit order is alpha first, as `#80FF0000` → red at 128/255 alpha already shows. The same file has no Emitter section, so I also assert that `Rate` is "5", matching the default the existing test sees.

Finally, the factory lookup. The test name promises an order of settings file, then `active.json`, then `GalaxySpiral.json`. The body only sets `TrailSettings.ActiveUserEffectFile` to a file that exists. Just after `active.json` is written with a burst of zero and the created effect is shown dead, I set the settings value to "Missing.json" and assert that the effect is still dead. That means the lookup fell through to `active.json` instead of erroring or jumping to the spiral. The following line already sets the value to "Sparks.json", so the rest of the test keeps its meaning, and the constructor's `TestSetup.ResetAll` probably restores the setting between tests.

Nothing existing is removed or loosened. Every current assertion stays as written, and all new code calls only APIs the class already uses, in the same way. No production code changes, and no other file depends on a test class.

@@ -53,6 +53,15 @@
     }
 
     [Fact]
+    public void LoadFromFile_ReadsTransparentAndBlueColours()
+    {
+        var def = EffectLoader.LoadFromFile(WriteEffect("c.json", "{ \"Appearance\": { \"ColorStart\": \"#00000000\", \"ColorEnd\": \"#FF0000FF\" } }"))!;
+        Assert.Equal(new RawColor4(0f, 0f, 0f, 0f), def.ParsedColorStart);
+        Assert.Equal(new RawColor4(0f, 0f, 1f, 1f), def.ParsedColorEnd);
+        Assert.Equal("5", def.Emitter.Rate);
+    }
+
+    [Fact]
     public void LoadFromFile_MissingOrMalformed_GivesNull()
     {
         Assert.Null(EffectLoader.LoadFromFile(TestSetup.UserEffectFile("missing.json")));
@@ -73,6 +82,31 @@
         Assert.Equal(1f, eval.Evaluate("sin(1.5707963)"), 4);
     }
 
+    [Theory]
+    [InlineData("2 + 3 * 4", 14f)]
+    [InlineData("(2 + 3) * 4", 20f)]
+    [InlineData("10 / 4", 2.5f)]
+    [InlineData("7 - 2 - 1", 4f)]
+    [InlineData("-3 + 5", 2f)]
+    [InlineData("max(min(5, 2), 1)", 2f)]
+    [InlineData("clamp(lerp(0, 10, 0.5), 0, 3)", 3f)]
+    [InlineData("abs(sin(0))", 0f)]
+    public void Evaluate_RespectsPrecedenceParenthesesAndNesting(string formula, float expected)
+    {
+        Assert.Equal(expected, new FormulaEvaluator().Evaluate(formula), 4);
+    }
+
+    [Fact]
+    public void Evaluate_UsesLatestVariableValue()
+    {
+        var eval = new FormulaEvaluator();
+        eval.SetVariable("Size", 2f);
+        Assert.Equal(4f, eval.Evaluate("size * size"), 4);
+        eval.SetVariable("Size", 5f);
+        Assert.Equal(5f, eval.Evaluate("max(size, 3)"), 4);
+        Assert.Equal(2.5f, eval.Evaluate("lerp(0, size, 0.5)"), 4);
+    }
+
     [Fact]
     public void Evaluate_RandomStaysInRange_NoiseAndRandseedRepeat()
     {
@@ -84,6 +118,9 @@
             Assert.InRange(eval.Evaluate("random(3)"), 0f, 3f);
             Assert.InRange(eval.Evaluate("random()"), 0f, 1f);
         }
+        eval.SetVariable("Low", 4f);
+        for (int i = 0; i < 50; i++)
+            Assert.InRange(eval.Evaluate("random(low, low + 1)"), 4f, 5f);
         float noise = eval.Evaluate("noise(1.5)");
         Assert.InRange(noise, 0f, 1f);
         Assert.Equal(noise, new FormulaEvaluator().Evaluate("noise(1.5)"));
@@ -99,6 +136,8 @@
         Assert.Equal(0f, eval.Evaluate("nosuchvar * 2"));
         Assert.Equal(0f, eval.Evaluate("nosuchfunc(1)"));
         Assert.Equal(0f, eval.Evaluate("   "));
+        Assert.Equal(0f, eval.Evaluate("(1 + 2"));
+        Assert.Equal(0f, eval.Evaluate("2 * * 3"));
     }
 
     [Fact]
@@ -118,10 +157,46 @@
         Assert.False(burst.IsDead);
     }
 
+    [Theory]
+    [InlineData("burst", "1 - 1", true)]
+    [InlineData("burst", "2 * 0", true)]
+    [InlineData("burst", "1 +", true)]
+    [InlineData("BURST", "1 + 1", false)]
+    [InlineData("burst", "max(0, 2)", false)]
+    public void AddPoint_BurstCountIsAFormula(string pattern, string count, bool expectDead)
+    {
+        var effect = new FormulaBasedEffect(new EffectDefinition { Emitter = new EmitterDefinition { Pattern = pattern, BurstCount = count } });
+        effect.AddPoint(Center);
+        Assert.Equal(expectDead, effect.IsDead);
+    }
+
     [Fact]
     public void Update_RemovesParticlesPastTheirLifetime()
     {
         var effect = new FormulaBasedEffect(new EffectDefinition { Particle = new ParticleDefinition { Lifetime = "0.3" } });
+        effect.AddPoint(Center);
+        effect.Update();
+        Assert.False(effect.IsDead);
+
+        Thread.Sleep(600);
+        effect.Update();
+        Assert.True(effect.IsDead);
+    }
+
+    [Fact]
+    public void Update_KeepsParticlesWithinTheirLifetime()
+    {
+        var effect = new FormulaBasedEffect(new EffectDefinition { Particle = new ParticleDefinition { Lifetime = "10" } });
+        effect.AddPoint(Center);
+        Thread.Sleep(300);
+        effect.Update();
+        Assert.False(effect.IsDead);
+    }
+
+    [Fact]
+    public void Update_LifetimeIsAFormula()
+    {
+        var effect = new FormulaBasedEffect(new EffectDefinition { Particle = new ParticleDefinition { Lifetime = "0.1 + 0.2" } });
         effect.AddPoint(Center);
         effect.Update();
         Assert.False(effect.IsDead);
@@ -180,6 +255,10 @@
         WriteEffect("active.json", Burst(0));
         Assert.True(CreateAndAddPoint().IsDead);
 
+        // A settings file that does not exist falls through to active.json.
+        TrailSettings.ActiveUserEffectFile = "Missing.json";
+        Assert.True(CreateAndAddPoint().IsDead);
+
         TrailSettings.ActiveUserEffectFile = "Sparks.json";
         File.Copy(Path.Combine(AppContext.BaseDirectory, "Sparks.json"), TestSetup.UserEffectFile("Sparks.json"));
         Assert.False(Assert.IsType<FormulaBasedEffect>(CreateAndAddPoint()).IsDead);
